The known-turn calibration test feeds exactly the same measured position for a sphere in run A and run B. A calibration that looked at only one run, or let one run outweigh the other, would therefore still pass, although combining repeated runs is the reason for measuring twice. Please add coverage where the two runs see the spheres under different turns, in both turning directions, and the calibration must come out at the turn midway between them. The existing recovery cases must keep their checks, and all recovery cases should use the same four spheres.

The known-turn test computes one measured position per sphere, from the transposed turn applied to the sphere's offset, and then loops over runs A and B adding that same position under the same point name. The second run therefore carries no information that the first lacks. The comment above the test speaks of two measurements per sphere, which is true as a count but hides the fact that they are equal.

The consequence is a blind spot. If the calibration read only the first run, only the last run, or let a later entry with the same point name replace an earlier one, the input to its fit would still be the same four exact pairs. The recovered turn would be 0.01 rad in every one of these cases. The weakness lies in the test data, and no extra assertion on that data can bring the fault to light.

What I need is input where each run alone leads to a wrong answer and only both together lead to the right one. Letting the runs disagree about the turn does this. If run A sees the spheres under 0.011 rad and run B under 0.009 rad, the turn midway is 0.01 rad, and neither run produces it by itself.

A tempting alternative is to give each run its own constant shift. I reject it because the file already has a case built around shifted measurements whose point is that the fitted turn does not change. A calibration that drops a run would then still find the correct rotation, and the new case would be as blind as the old one. The difference has to sit in the quantity being recovered.

Take the sphere at (3, 0, 2) in the right, forward, up frame. Under the present lines both runs place it about 3 cm off the scan plane, since 3 times sin 0.01 is roughly 0.030. With the disagreeing runs, A places it about 3.3 cm off and B about 2.7 cm, on the same side. A fit using A alone gives 0.011, one using B alone gives 0.009, and the two together balance at 0.01.

The comparison is sharp enough to separate these outcomes. The assertions on M12, M21 and the device's ScannerCalibrationZ compare at six decimals, and the wrong answers are a full 0.001 away. An unequal weighting shows up as well: counting A twice against B once would land near 0.01033, which also fails at that precision.

I also have to be sure that the midway turn is really what an equally weighted fit returns. Averaging two positions turned by a small amount either side of the mean gives the position at the mean turn, with its horizontal part shrunk by the cosine of 0.001, a factor that differs from one by about five parts in ten million. That can tilt a least-squares rotation by at most a tiny amount about the forward axis, and it reaches M21 and M33 only in second order. Six decimals are safe for a half spread of 0.001, which is why I keep the spread that small.

The second pair, -0.009 and -0.011, covers the opposite direction. It also swaps which run has the larger turn in magnitude, so a rule that happened to favour the bigger or the smaller correction could not pass both cases by luck. Its expected turn is -0.01 rad, derived from the same two arguments, so the expected value cannot drift away from the inputs.

The error figures need care. With disagreeing runs some residual can remain after calibration, about 3 mm for the sphere 3 m to the right if errors are taken per measurement, and almost nothing if the runs are averaged first. I do not know which of the two the calibration does, so I do not pin an absolute limit. Requiring the error after to be smaller than the error before holds either way, because the common 0.01 rad part is removed. That uncertainty is also the reason to keep the exact known-turn test as it is and not to perturb its data: equal runs are the right input for a strict check, and its comments should simply say that the measurements are equal.

A third recovery case would mean a third copy of the sphere array, which the two recovery tests already spell out separately with the same four vectors. I move it to one static field, SphereOffsets, together with the explanation that forward is zero and every sphere lies in the scan plane. Both existing tests keep their local name relatives and take it from the field, so their loops run over the same values in the same order. If someone later adds a sphere, all recovery cases follow.

For the case itself I use a theory with two inline pairs, since only the angles vary. Inside the loop the run name selects the angle, the measured position is worked out per run, and the reference stays shared. The run names A and B and the P-numbered points match what the known-turn test uses, so both runs hold equal counts and the case should not trip the refusal for uneven runs. The summary at the top of the file should mention that runs count equally, since it lists what these tests check.

One thing remains to be checked when it runs: the calibration may have a limit on how far repeated measurements of one sphere can lie apart. Here the largest gap is about 6 mm, which is modest, but if such a limit exists the status assertion will show it at once. A failure on the rotation would instead mean that the runs are not combined evenly, which is exactly the fault this case exists to reveal.

@@ -1,7 +1,8 @@
 /*
  * Checks that a scanner calibration recovers a known turn of the scanner about its vertical axis
- * from reference spheres and their measured positions, and that too few or unevenly measured
- * reference points are refused. Helpers build a straight level track and a one-scanner geometry.
+ * from reference spheres and their measured positions, that runs which see different turns count
+ * equally, and that too few or unevenly measured reference points are refused. Helpers build a
+ * straight level track and a one-scanner geometry.
  * Each test feeds reference and measured points through AddMeasurementPoint, keyed by run and
  * point name, then calls TryCalibrate and reads Status, Rotation, the errors and the calibrated
  * geometry.
@@ -34,6 +35,18 @@
             return new BSplineTrack(local, new ChainageLine(points.Select(p => p.GetPoint()), 0, 100));
         }
 
+        /// <summary>
+        /// The reference spheres relative to the scanner. Components are given as (right, forward,
+        /// up); forward is 0 throughout, so every sphere lies in the scan plane.
+        /// </summary>
+        private static readonly Vector3D[] SphereOffsets =
+        {
+            new Vector3D(-2, 0, 1),
+            new Vector3D(3, 0, 2),
+            new Vector3D(0.5, 0, 4),
+            new Vector3D(-1, 0, -0.4)
+        };
+
         private static ScanGeometry Geometry()
         {
             // The 0.7 and 0.5 set here match the offsets the tests use to place the scanner right
@@ -45,7 +58,7 @@
         // Reference spheres in the scan plane at stations 40..55 of a straight level track
         // (+x); the scanner, 0.7 m right of the left rail's inner edge and 0.5 m up, sees each of
         // them turned by -0.01 rad about its vertical axis (right, forward, up frame). Two
-        // measurements per sphere; the calibration finds the 0.01 rad turn back.
+        // equal measurements per sphere; the calibration finds the 0.01 rad turn back.
         [Fact]
         public void ScannerCalibrationRecoversAKnownTurn()
         {
@@ -58,9 +71,7 @@
             var up = new Vector3D(0, 0, 1);
             var turn = Matrix3D.Rotate(up, 0.01);
             var calibration = new ScannerCalibration(geometry, 0);
-            // Components are given as (right, forward, up); forward is 0 throughout, so every
-            // sphere lies in the scan plane.
-            var relatives = new[] { new Vector3D(-2, 0, 1), new Vector3D(3, 0, 2), new Vector3D(0.5, 0, 4), new Vector3D(-1, 0, -0.4) };
+            var relatives = SphereOffsets;
             for (int i = 0; i < relatives.Length; i++)
             {
                 // This gives stations 40, 45, 50 and 55.
@@ -72,7 +83,8 @@
                 // find turn itself to map measured back onto reference.
                 var m = turn.Transpose() * r;
                 var measured = scanner + m.X * right + m.Y * forward + m.Z * up;
-                // Each sphere goes in once per run, so both runs hold the same four point names.
+                // Each sphere goes in once per run with equal measurements, so both runs hold the
+                // same four point names and the data is exact.
                 foreach (var run in new[] { "A", "B" })
                     calibration.AddMeasurementPoint(run, "P" + i, reference, track, geometry, measured);
             }
@@ -107,7 +119,7 @@
             var up = new Vector3D(0, 0, 1);
             var turn = Matrix3D.Rotate(up, 0.01);
             var calibration = new ScannerCalibration(geometry, 0);
-            var relatives = new[] { new Vector3D(-2, 0, 1), new Vector3D(3, 0, 2), new Vector3D(0.5, 0, 4), new Vector3D(-1, 0, -0.4) };
+            var relatives = SphereOffsets;
             for (int i = 0; i < relatives.Length; i++)
             {
                 var scanner = track.LocalTrack.EvaluateAtLocalStation(40 + 5 * i).LeftRailAtInnerEdge + 0.7 * right + 0.5 * up;
@@ -127,6 +139,46 @@
             Assert.Equal(1, calibration.Rotation.M33, 6);
         }
 
+        // The same spheres, but the two runs see them under different turns. The turn midway between
+        // them is the one to recover; neither run gives it alone, so a calibration that leaves out
+        // or favours one run fails here.
+        [Theory]
+        [InlineData(0.011, 0.009)]
+        [InlineData(-0.009, -0.011)]
+        public void ScannerCalibrationCountsDifferingRunsEqually(double angleA, double angleB)
+        {
+            var track = Straight();
+            var geometry = Geometry();
+            var right = new Vector3D(0, -1, 0);
+            var forward = new Vector3D(1, 0, 0);
+            var up = new Vector3D(0, 0, 1);
+            double meanAngle = (angleA + angleB) / 2;
+            var turn = Matrix3D.Rotate(up, meanAngle);
+            var calibration = new ScannerCalibration(geometry, 0);
+            for (int i = 0; i < SphereOffsets.Length; i++)
+            {
+                var scanner = track.LocalTrack.EvaluateAtLocalStation(40 + 5 * i).LeftRailAtInnerEdge + 0.7 * right + 0.5 * up;
+                var r = SphereOffsets[i];
+                var reference = scanner + r.X * right + r.Y * forward + r.Z * up;
+                foreach (var run in new[] { "A", "B" })
+                {
+                    var m = Matrix3D.Rotate(up, run == "A" ? angleA : angleB).Transpose() * r;
+                    var measured = scanner + m.X * right + m.Y * forward + m.Z * up;
+                    calibration.AddMeasurementPoint(run, "P" + i, reference, track, geometry, measured);
+                }
+            }
+
+            Assert.True(calibration.TryCalibrate());
+
+            Assert.Equal(ScannerCalibrationResult.Valid, calibration.Status);
+            Assert.Equal(turn.M12, calibration.Rotation.M12, 6);
+            Assert.Equal(turn.M21, calibration.Rotation.M21, 6);
+            Assert.Equal(1, calibration.Rotation.M33, 6);
+            Assert.Equal(meanAngle, calibration.CalibratedScanGeometry[0].ScannerCalibrationZ, 6);
+            // The runs contradict each other, so some error may remain, but less than before.
+            Assert.True(calibration.ErrorAfter.Length() < calibration.ErrorBefore.Length());
+        }
+
         [Fact]
         public void TooFewOrUnevenlyMeasuredReferencePointsAreRefused()
         {
